Every tree shape in the tree generator writes its leaves with its own copy of the same code: convert world coordinates to chunk and local ones, fetch the chunk, check for air, set leaves and raise the chunk's precipitation height for grown trees. The same block appears five times, so any change to how leaves are placed has to be repeated in every copy and can drift. Adding a new shape also means pasting it again. Leaf placement should live in one place, with each shape described only by its layers. Any seed must still produce exactly the same trees.

The generator has four crown shapes: PalmTree, SmallTree, OsmanthusTree and DracaenaTree. Each one ends in the same inner body. It takes a world position and splits it into a chunk index with a shift by 4 and a local index with a mask of 0xF. It fetches the chunk from the map, reads the block type and, if the block is air, writes Leaves. When updateHeight is set it also raises the chunk's maxPrecipitationHeight. PalmTree holds this body twice, once for the inner cross and once for the outer fronds. The three square-crowned shapes each hold it once more, nested in two loops over a square of the given radius.

The logic is right, but it is the same logic five times. The three square shapes are almost identical apart from their loop bounds. Each walks j and k from -radius to radius on a layer. Each draws a skip chance only for blocks on the square's edge: 32 for SmallTree and 16 for the other two. Each then places a leaf. If leaf placement ever needs to change, all five copies must change the same way. That might mean letting leaves replace another block type, or handling the precipitation height differently. Missing one copy would give one tree kind different rules from the rest, and nothing would show it.

I want one routine that places a single leaf at a world position, and one routine that lays a square layer of leaves with an optional edge thinning. The shapes then keep only what makes them different. That is the layer range and radius formula for the square crowns, and the diagonal offsets for the palm.

The main constraint is that worlds must not change. Decorate draws from a Random seeded per chunk, so the number and order of rand calls decide every later placement in that chunk. In the present square loops, the chunk is fetched and the block type is read before the edge check. That check short-circuits, so rand.Next is drawn only when the block lies on the edge. A skipped block is then passed over even though its chunk was already looked up. The single-leaf routine keeps this order exactly. It looks up the chunk and reads the block first, and only then draws if it was given a skip chance above zero. Callers pass the skip chance only for edge blocks and pass zero otherwise, so non-edge blocks never touch rand, just as today.

It would be tidier to test the skip before fetching the chunk, since a skipped block does nothing with the chunk it fetched. I leave that ordering alone on purpose. GetChunk is probably a plain lookup, but that still has to be checked. If it can load or create a chunk, then skipping the lookup for a lone corner block that reaches into a diagonal neighbour could change which chunks exist. Keeping the lookup first costs nothing and removes that question.

I also considered writing leaves through the map's SetBlockType, as the trunk does, which would drop the coordinate split completely. But the precipitation height update needs the chunk object itself, and the map's setter may do more than the chunk's. Switching would quietly change behaviour for grown trees, so leaves keep going through the chunk as they do now. The trunk loop in GenerateTree is not touched.

For the palm, both frond loops call the single-leaf routine with a skip chance of zero, because palms never thin their fronds. The first loop keeps its distance equal to the layer index. At layer 0 every diagonal direction is multiplied by zero, so all four iterations hit the centre column at centerY. The first writes leaves and the other three find Leaves instead of air and leave it. The second loop keeps its distance of 4 - k and its rule of pulling dz one block toward the trunk. Only the coordinate split and the write move into the shared routine.

The square layer routine takes a centre, a layer height, a radius, the edge skip chance, the Random and updateHeight. It marks a block as edge under the same condition as today: j or k equal to -radius or radius. Radius 0 needs a closer look, because OsmanthusTree reaches it on its top layer at i = 3. There j and k are both 0, and 0 == -0, so the single block counts as edge and rand.Next(16) is drawn for it. The present code draws there too, so the draw count matches.

DracaenaTree draws its last radius with rand.Next(1, 3) before it walks that layer. That call stays in the shape method, in the same spot, before the layer is laid, so the order of draws is unchanged. OsmanthusTree keeps its rule that the layer below the top uses radius 1 and the rest use 3 - i. SmallTree keeps radius 1 on all three layers and its 1 in 32 edge thinning. Its comment about roughening the outline moves next to the single call that now carries the 32.

Take a small tree whose top sits at world (15, 70, 8). For the layer at y 70, the j = 1 column has blockX 16, which gives chunk 1 and local x 0. The j = -1 and j = 0 columns stay in chunk 0 at local 14 and 15. For each of the nine positions the chunk is fetched and the block read. For the eight edge positions one rand.Next(32) is drawn, and the block is written only if it is air and the draw was not 0. The centre (15, 70, 8) is not on the edge, so it draws nothing. The new routine fetches, reads, draws and writes in exactly that order. A block at world x -1 still maps to chunk -1, local 15, because the shift and mask are the same operations as before, so negative coordinates behave as they do now.

The comment about world-to-chunk conversion and the one about raising the precipitation height for grown trees now belong in the single-leaf routine, because that is where the code they describe lives. I move them there rather than leave them on lines that no longer do that work. The class summary's promise that only air becomes leaves stays true and is now enforced in one spot.

Nothing outside the class changes. The constructor, Decorate and Generate keep their signatures and behaviour. Biomes keep building generators with their height ranges and counts, and a sapling still grows with a count of 1 and 100 percent probability, now calling the shared path with updateHeight true. The new routines are private.

A test should pin down equivalence. Seed a Random, decorate a chunk on a fixed terrain, and compare the resulting leaf and wood blocks against those produced before the change. Then compare the next value drawn from that Random, to prove the same number of draws was consumed. The test should force each tree kind at least once. A Random whose first draw for the kind is below 2 gives a dracaena, and likewise for the other ranges. Useful positions are a tree placed at a chunk corner, so its crown spans four chunks, and a grown tree with updateHeight set, so that maxPrecipitationHeight rises to the top leaf layer exactly as today.

@@ -149,28 +149,7 @@
 			{
 				int dx = Vector2i.DiagonalDirections[j].x * distance;
 				int dz = Vector2i.DiagonalDirections[j].z * distance;
-				int blockX = centerX + dx;
-				int blockY = centerY + i;
-				int blockZ = centerZ + dz;
-				// World block to chunk and local coordinates. For example, block -1 is chunk -1,
-				// local 15.
-				int chunkX = blockX >> 4;
-				int chunkZ = blockZ >> 4;
-				int x = blockX & 0xF;
-				int y = blockY;
-				int z = blockZ & 0xF;
-				Chunk chunk = MonoInstance<World>.instance.map.GetChunk(chunkX, chunkZ);
-				BlockType blockType = chunk.GetBlockType(x, y, z);
-				if (blockType == BlockType.Air)
-				{
-					chunk.SetBlockType(x, y, z, BlockType.Leaves);
-					// For trees grown after generation, the chunk's maximum precipitation height
-					// is raised to cover the new leaves.
-					if (updateHeight && chunk.maxPrecipitationHeight < y)
-					{
-						chunk.maxPrecipitationHeight = y;
-					}
-				}
+				PlaceLeaf(centerX + dx, centerY + i, centerZ + dz, rand, 0, updateHeight);
 			}
 		}
 		for (int k = 0; k < 3; k++)
@@ -190,24 +169,7 @@
 				{
 					dz--;
 				}
-				int blockX = centerX + dx;
-				int blockY = centerY + k;
-				int blockZ = centerZ + dz;
-				int chunkX = blockX >> 4;
-				int chunkZ = blockZ >> 4;
-				int x = blockX & 0xF;
-				int y = blockY;
-				int z = blockZ & 0xF;
-				Chunk chunk = MonoInstance<World>.instance.map.GetChunk(chunkX, chunkZ);
-				BlockType blockType = chunk.GetBlockType(x, y, z);
-				if (blockType == BlockType.Air)
-				{
-					chunk.SetBlockType(x, y, z, BlockType.Leaves);
-					if (updateHeight && chunk.maxPrecipitationHeight < y)
-					{
-						chunk.maxPrecipitationHeight = y;
-					}
-				}
+				PlaceLeaf(centerX + dx, centerY + k, centerZ + dz, rand, 0, updateHeight);
 			}
 		}
 	}
@@ -216,37 +178,8 @@
 	{
 		for (int i = -1; i < 2; i++)
 		{
-			int radius = 1;
-			for (int j = -radius; j <= radius; j++)
-			{
-				for (int k = -radius; k <= radius; k++)
-				{
-					int blockX = centerX + j;
-					int blockY = centerY + i;
-					int blockZ = centerZ + k;
-					int chunkX = blockX >> 4;
-					int chunkZ = blockZ >> 4;
-					int x = blockX & 0xF;
-					int y = blockY;
-					int z = blockZ & 0xF;
-					Chunk chunk = MonoInstance<World>.instance.map.GetChunk(chunkX, chunkZ);
-					BlockType blockType = chunk.GetBlockType(x, y, z);
-					// Each edge block is left out with a 1 in 32 chance, which roughens the
-					// outline.
-					if ((j == -radius || k == -radius || j == radius || k == radius) && rand.Next(32) == 0)
-					{
-						continue;
-					}
-					if (blockType == BlockType.Air)
-					{
-						chunk.SetBlockType(x, y, z, BlockType.Leaves);
-						if (updateHeight && chunk.maxPrecipitationHeight < y)
-						{
-							chunk.maxPrecipitationHeight = y;
-						}
-					}
-				}
-			}
+			// Each edge block is left out with a 1 in 32 chance, which roughens the outline.
+			LeafSquare(centerX, centerY + i, centerZ, 1, 32, rand, updateHeight);
 		}
 	}
 
@@ -260,34 +193,7 @@
 			{
 				radius = 1;
 			}
-			for (int j = -radius; j <= radius; j++)
-			{
-				for (int k = -radius; k <= radius; k++)
-				{
-					int blockX = centerX + j;
-					int blockY = centerY + i;
-					int blockZ = centerZ + k;
-					int chunkX = blockX >> 4;
-					int chunkZ = blockZ >> 4;
-					int x = blockX & 0xF;
-					int y = blockY;
-					int z = blockZ & 0xF;
-					Chunk chunk = MonoInstance<World>.instance.map.GetChunk(chunkX, chunkZ);
-					BlockType blockType = chunk.GetBlockType(x, y, z);
-					if ((j == -radius || k == -radius || j == radius || k == radius) && rand.Next(16) == 0)
-					{
-						continue;
-					}
-					if (blockType == BlockType.Air)
-					{
-						chunk.SetBlockType(x, y, z, BlockType.Leaves);
-						if (updateHeight && chunk.maxPrecipitationHeight < y)
-						{
-							chunk.maxPrecipitationHeight = y;
-						}
-					}
-				}
-			}
+			LeafSquare(centerX, centerY + i, centerZ, radius, 16, rand, updateHeight);
 		}
 	}
 
@@ -301,33 +207,55 @@
 			{
 				radius = rand.Next(1, 3);
 			}
-			for (int j = -radius; j <= radius; j++)
-			{
-				for (int k = -radius; k <= radius; k++)
-				{
-					int blockX = centerX + j;
-					int blockY = centerY + i;
-					int blockZ = centerZ + k;
-					int chunkX = blockX >> 4;
-					int chunkZ = blockZ >> 4;
-					int x = blockX & 0xF;
-					int y = blockY;
-					int z = blockZ & 0xF;
-					Chunk chunk = MonoInstance<World>.instance.map.GetChunk(chunkX, chunkZ);
-					BlockType blockType = chunk.GetBlockType(x, y, z);
-					if ((j == -radius || k == -radius || j == radius || k == radius) && rand.Next(16) == 0)
-					{
-						continue;
-					}
-					if (blockType == BlockType.Air)
-					{
-						chunk.SetBlockType(x, y, z, BlockType.Leaves);
-						if (updateHeight && chunk.maxPrecipitationHeight < y)
-						{
-							chunk.maxPrecipitationHeight = y;
-						}
-					}
-				}
+			LeafSquare(centerX, centerY + i, centerZ, radius, 16, rand, updateHeight);
+		}
+	}
+
+	/// <summary>
+	/// Lays a square of leaves with the given radius around the center on one layer. Blocks on
+	/// the square's edge are each left out with a 1 in edgeSkipChance chance; other blocks draw
+	/// nothing from rand.
+	/// </summary>
+	private void LeafSquare(int centerX, int layerY, int centerZ, int radius, int edgeSkipChance, Random rand, bool updateHeight)
+	{
+		for (int j = -radius; j <= radius; j++)
+		{
+			for (int k = -radius; k <= radius; k++)
+			{
+				bool edge = j == -radius || k == -radius || j == radius || k == radius;
+				PlaceLeaf(centerX + j, layerY, centerZ + k, rand, edge ? edgeSkipChance : 0, updateHeight);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Turns the block at the given world position into leaves if it is air. When skipChance is
+	/// above zero, the block is left out with a 1 in skipChance chance. The chunk is looked up
+	/// and the block read before that draw, so skipped blocks are handled as before.
+	/// </summary>
+	private void PlaceLeaf(int blockX, int blockY, int blockZ, Random rand, int skipChance, bool updateHeight)
+	{
+		// World block to chunk and local coordinates. For example, block -1 is chunk -1,
+		// local 15.
+		int chunkX = blockX >> 4;
+		int chunkZ = blockZ >> 4;
+		int x = blockX & 0xF;
+		int y = blockY;
+		int z = blockZ & 0xF;
+		Chunk chunk = MonoInstance<World>.instance.map.GetChunk(chunkX, chunkZ);
+		BlockType blockType = chunk.GetBlockType(x, y, z);
+		if (skipChance > 0 && rand.Next(skipChance) == 0)
+		{
+			return;
+		}
+		if (blockType == BlockType.Air)
+		{
+			chunk.SetBlockType(x, y, z, BlockType.Leaves);
+			// For trees grown after generation, the chunk's maximum precipitation height
+			// is raised to cover the new leaves.
+			if (updateHeight && chunk.maxPrecipitationHeight < y)
+			{
+				chunk.maxPrecipitationHeight = y;
 			}
 		}
 	}
